Working out where the walking merchant first appears takes far more code than the question deserves. The left and right sides are handled by mirrored branches, the first wall is a special case, and a whole position is carried although only its x matters. Make this step short enough to check at a glance. The merchant must still appear in exactly the same places, including when no wall stands on the chosen side.

The walking arrival flips a coin for the side and then scans List_Wall for the outermost wall on it. Today the scan seeds pos from the first wall and compares every later wall through a conditional that swaps the direction of the comparison. Two mirrored blocks then repair the result: on the right an x at or below 0 becomes 8.8, and on the left an x at or above 0 becomes -8.8. Only pos.x reaches the final placement, since y and z are the constants -1.66 and -1, so the Vector3 carries two values nobody reads.

The root of the bulk is the seed. Because the scan starts from whichever wall is first, it can finish on a wall from the wrong side, and the later blocks exist to throw that answer away. If the scan starts from x = 0 instead, a wall on the wrong side can never win: Mathf.Max ignores negative values on the right, and Mathf.Min ignores positive ones on the left. The first-wall case goes away, and both fallbacks become one question, whether the value is still 0. An exact comparison with 0f is safe here, because the value is either the untouched start or the position of a wall strictly beyond it.

Take walls at 3, 6.5 and -4. On the right the present loop holds 3, then 6.5, and keeps 6.5; the new one goes 0, 3, 6.5, 6.5. On the left the present loop holds 3 until -4 replaces it, and the new one stays at 0 until -4. With walls only at -4 and -6 and the right side chosen, the present loop ends on -4 and the check turns it into 8.8; the new loop never leaves 0 and gives 8.8 as well. An empty list gives 8.8 or -8.8 both ways, and so does a wall standing exactly at 0 with nothing further out on the chosen side.

I considered moving the search into a method of its own, but nothing else in this step needs it, and once it is this small a reader is better served by seeing it next to the placement that uses it. Multiplying by a side sign would also merge the branches, but it makes the fallback and the wall limits harder to read than a plain maximum or minimum. The coin flip stays as it is, so the random draw is still made once and means the same thing.

The placement line has to take the new value in place of pos.x, while the limits and the 3.5 offset stay put. The two comments on the search and the fallback need rewording, since they describe the old seed. A test should pin the starting x for both sides with walls on both sides, with walls only on the opposite side, with a wall at 0, and with no walls.

@@ -74,36 +74,22 @@
         m_MerchantUI.m_Merchant = this;
         m_MerchantUI.SellCardSetting();
         m_MarketUI.m_BuyLimit = 8;
-        // The side is a coin flip; the loop then keeps the wall with the largest x for the right
-        // side or the smallest x for the left.
+        // The side is a coin flip; the loop then keeps the wall x furthest out on that side. It
+        // starts from x = 0, so walls on the other side never count.
         bool right = (Random.Range(0, 2) == 0) ? true : false;
-        Vector3 pos = new Vector3();
+        float wallX = 0f;
         for (int i = 0; i < GameMgr.Instance._BuildingMgr.List_Wall.Count; i++)
         {
-            if (i == 0)
-                pos = GameMgr.Instance._BuildingMgr.List_Wall[i].transform.position;
-            else
-            {
-                if (right ? pos.x < GameMgr.Instance._BuildingMgr.List_Wall[i].transform.position.x
-                : pos.x > GameMgr.Instance._BuildingMgr.List_Wall[i].transform.position.x)
-                    pos = GameMgr.Instance._BuildingMgr.List_Wall[i].transform.position;
-            }
-        }
-        // If that wall is not on the chosen side of x = 0, or List_Wall is empty and pos stays
-        // zero, the base x falls back to 8.8 or -8.8.
-        if (right)
-        {
-            if (pos.x <= 0f)
-                pos.x = 8.8f;
-        }
-        else
-        {
-            if(pos.x >= 0f)
-                pos.x = -8.8f;
-        }
+            float x = GameMgr.Instance._BuildingMgr.List_Wall[i].transform.position.x;
+            wallX = right ? Mathf.Max(wallX, x) : Mathf.Min(wallX, x);
+        }
+        // Still 0 means that no wall stands on the chosen side, so the base x falls back to 8.8
+        // or -8.8.
+        if (wallX == 0f)
+            wallX = right ? 8.8f : -8.8f;
         // The merchant starts 3.5 units past the wall limit added to the base x, so from base 8.8
         // on the right it is at 12.3 plus m_RightLimit, y -1.66, z -1.
-        Tf.position = new Vector3(pos.x + (right ? GameMgr.Instance._WallMgr.m_RightLimit + 3.5f : GameMgr.Instance._WallMgr.m_LeftLimit - 3.5f), -1.66f, -1f);
+        Tf.position = new Vector3(wallX + (right ? GameMgr.Instance._WallMgr.m_RightLimit + 3.5f : GameMgr.Instance._WallMgr.m_LeftLimit - 3.5f), -1.66f, -1f);
 
         this.gameObject.SetActive(true);
 
